The rule group class still manages its collections in translated-Java style. Storing, removing and looking up a rule all go through fully qualified mapping helpers, although the fields are ordinary .NET collections. A reader has to know those helpers to tell what happens when a name is already taken or is not found. Please make the class use its collections the way normal C# does, with that behaviour evident on the spot. Nothing should change for callers: same signatures, same live rule list, same handling of repeated and unknown names.

The group keeps its rules in an ArrayList called rules and in a dictionary called ruleByNames. Every operation that changes or queries the dictionary, and both that change the list, go through static helpers under ILOG.J2CsMapping, written out with their full namespace. Those helpers give Java collection calls a home in C#, but here the fields are already .NET types with direct equivalents. The result is long lines in which the collection being acted on is only the first argument, and in which the semantics sit in another library.

The semantics are what matter most. Put suggests the Java map rule, where storing under an existing key replaces the old value, and Get suggests that an unknown key yields null. Neither is stated where it is relied on. In C#, the obvious translations are both wrong: Dictionary.Add throws on a duplicate key, and reading through the indexer throws KeyNotFoundException on a missing one. So I want the replacements to be the members that match, with a short comment where a later reader might be tempted to swap them.

For storing, that means assigning through the indexer. Take two rules, r1 and r2, both named "pricing.base", added in that order. Today the list ends as r1, r2, and Put, if it follows the Java contract its name promises, leaves the dictionary with r2 under that name. With the indexer assignment the list is again r1, r2 and the entry is r2. I keep the list addition ahead of the dictionary write, so a failure while storing the name leaves the same partial state as before.

For lookup, TryGetValue is the right member. Asking for "pricing.missing" sets the out variable to null and returns false, and the method simply returns that variable, so the caller gets null, which is what Get should give today. A ContainsKey test followed by an indexer read would also work, but it searches twice and says less. The ruleset code looks up a rule in the old group by name before removing and re-adding, so a miss that threw would probably break it when a new rule appears.

Removal has to keep its present decision: membership in the list governs both structures. ArrayList.Remove looks tempting, but it returns void, so it cannot tell me whether to touch the dictionary. I therefore keep IndexOf and RemoveAt, and turn the condition into an early return, which lets the existing comment describe the guard directly. For a rule at position 1, both forms remove position 1 and then the name; for an absent rule, IndexOf gives -1 and neither structure changes.

One quirk stays on purpose. The dictionary entry is removed by name, not by comparing the stored rule. In the example above, removing r1 also drops the entry that points at r2, while r2 remains in the list. Changing that would alter results, and this work is only about how the operations are expressed, so I note it in a comment and leave it.

With System.Collections imported, the list field and the return type of GetRules can say ArrayList plainly. It is the same type, so the signature is unchanged. Moving to List of RuleBase would be more modern, but the rule task code assigns the result of GetRules to an ArrayList variable, so that would stop compiling. The method also goes on returning the live list, not a copy.

The one thing I still have to check is how the helpers treat a null name. The .NET dictionary members throw ArgumentNullException for a null key, and a helper might be more lenient; rules probably always carry a name, but that deserves confirming. Tests should pin down a repeated name resolving to the later rule, an unknown name giving null, removal of an absent rule leaving both structures alone, and GetRules returning the same list instance each time.

@@ -6,6 +6,7 @@
 namespace ILOG.CoreRuleEngine.Engine {
     using System;
     #region Using directives
+    using System.Collections;
     using System.Collections.Generic;
     using ILOG.Rules;
     using System.ComponentModel;
@@ -24,8 +25,7 @@
             new Dictionary<string, RuleBase>();
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private readonly System.Collections.ArrayList rules = 
-        	new System.Collections.ArrayList();
+        private readonly ArrayList rules = new ArrayList();
         
         /// <since>6.0</since> 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,8 +40,10 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void AddRule(RuleBase rule) {
-            ILOG.J2CsMapping.Collections.Collections.Add(rules, rule);
-            ILOG.J2CsMapping.Collections.Generics.Collections.Put(ruleByNames, rule.GetName(), rule);
+            rules.Add(rule);
+            // Assigning through the indexer lets a later rule take over a name already in use,
+            // where Dictionary.Add would throw.
+            ruleByNames[rule.GetName()] = rule;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,21 +51,27 @@
             int pos = rules.IndexOf(rule);
             // Whether the rule is in the list decides the removal, so a rule missing from the list
             // also leaves the dictionary unchanged.
-            if (pos != -1) {
-                ILOG.J2CsMapping.Collections.Collections.RemoveAt(rules, pos);
-                ILOG.J2CsMapping.Collections.Generics.Collections.Remove(ruleByNames, rule.GetName());
+            if (pos == -1) {
+                return;
             }
+            rules.RemoveAt(pos);
+            // The entry is removed by name alone, whichever rule is stored under that name.
+            ruleByNames.Remove(rule.GetName());
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public System.Collections.ArrayList GetRules() {
+        public ArrayList GetRules() {
             // Returns the live list, so changes made by callers do not reach ruleByNames.
             return rules;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal RuleBase FindRuleWithFQN(string fqName) {
-            return ILOG.J2CsMapping.Collections.Generics.Collections.Get(ruleByNames, fqName);
+            // TryGetValue leaves null in rule when the name is unknown, where reading through the
+            // indexer would throw.
+            RuleBase rule;
+            ruleByNames.TryGetValue(fqName, out rule);
+            return rule;
         }
     }
 }
